Some HUD messages receive several different message types in quick succession. The mission message, for example, is shown for completions, failures, unlocks and time-attack results. Today, a message of a new type cuts the current one off immediately, so the player may never get to read the earlier one. Make it possible, per message component and configurable in the inspector, to let the current message finish all of its loops before the next one appears. Components that do not opt in must keep replacing as they do now. Hiding a message must also drop anything that is still waiting.

When Show is called, the guard at the top accepts the call if nothing is stored, if the new data has a different type, or if the previous message has already finished. Once accepted, the method overwrites m_data, resets m_currentLoop to the new data's loop count, rewrites the text and header, and starts a fade from the fader's current alpha up to 1. It then stops any pending HideCoroutine and starts a new one. A different type therefore always replaces whatever is on screen, including its remaining loops. The comment about fading from the current alpha makes clear that this replacement is deliberate.

The same component is used for several types, though. Callers route the mission message through Show with whatever type they were given, and the world bounds, health and game over messages are handled the same way. If a mission completion and an unlock notice arrive close together, the completion is visible only for however long it took the second call to come in. Nothing is kept, so the first message is simply lost.

I want an opt-in queue. When a component is set to queue, a message of a different type that arrives while another is in progress waits. It is shown once the current message has faded out for the last time. I am making this a serialized bool on the component rather than a field on HUDMessageData. The data type lives elsewhere, and whether to queue is really a property of the HUD slot, not of an individual message. A warning slot may still want to interrupt, while a mission slot wants everything read. The default is false, so every existing prefab keeps today's replacing behaviour.

To keep the current rules intact, I split Show into two methods. The public Show decides whether to queue. A private ShowInternal takes over the existing body unchanged, including its guard and its comment. Show queues only when m_queueMessages is set, m_inProgress is true, m_data is not null, and the incoming type differs from m_data.type. Every other call goes straight to ShowInternal, where the old guard still ignores a repeat of the type that is in progress. Because the body does not move, the text, colour and header logic and the fade from the current alpha all behave exactly as before.

Dequeuing happens in OnFadeOutCompleted. That callback already decrements m_currentLoop and, when the count is no longer above zero, clears m_inProgress. That is the precise moment the current message has finished all its cycles. After clearing m_inProgress, I take the next pending entry, if there is one, and pass it to ShowInternal. Because m_inProgress is now false, the guard lets it through. It fades in from the fader's current value, which should be 0 at that point because the fade that just completed ran to 0. HideCoroutine has already set m_coroutine to null before starting that fade-out, so the stop-and-restart logic in the body has nothing stale to stop.

Each pending entry holds the HUDMessageData and the format parameters. I copy the parameter array with Clone instead of keeping the caller's reference. The text is formatted only when the entry is finally shown, possibly seconds later, and a caller that reuses its array should not change what a queued message will say.

Duplicates need a rule. The existing code ignores a repeat of the type that is in progress and does not update its text. To match that, a type that is already waiting in the queue is not queued a second time. I considered replacing the waiting entry's parameters with the newer ones. However, that would make queued messages behave differently from the in-progress message, and keeping both rules the same is easier to reason about.

An unbounded queue in a busy scene could keep the player watching stale notices long after they matter. So I add a serialized m_maxQueuedMessages, defaulting to 4. When the queue is full, further messages are dropped rather than evicting older ones, so the player still sees messages in the order they arrived. Zero or a negative value means no limit, for slots where every message must be seen.

Hide and ForceHide both go through HideInternal. That is where I clear the queue, next to resetting m_currentLoop, m_data and m_inProgress. This matters for the game over and exit flows: when a caller hides a message, it means the slot should go quiet, and a queued mission notice suddenly appearing afterwards would be wrong. Hide's fade-out runs without a completion callback, so OnFadeOutCompleted cannot dequeue anything after a hide in any case. Clearing the queue makes that explicit. I am updating Hide's comment to say that queued messages are discarded as well as loops.

ForceShow needs thought. It stops the pending HideCoroutine but leaves m_inProgress and m_data alone, so the message stays at full alpha indefinitely. While queueing is enabled, anything that arrives afterwards will wait until someone calls Hide or ForceHide, and that call discards the queue. I think that is the right outcome, because the forced message is supposed to stay on screen. I am recording it in ForceShow's summary so that nobody is surprised.

Here is a concrete case. Message A has loops set to 2, and message B of a different type arrives while A is in its first cycle. Today B replaces A at once: m_currentLoop becomes B's loop count, A's second cycle never runs, and B's text is shown. With queueing enabled, B is stored. A's first fade-out completes with m_currentLoop going from 2 to 1, so A fades in again. A's second fade-out takes it to 0, which clears m_inProgress and starts B from alpha 0. With queueing disabled, the result is identical to today, because Show falls straight through to ShowInternal and the queue stays empty.

A second case: A is in progress, B is queued, and A is shown again. Show sees the same type as m_data and calls ShowInternal, whose guard ignores the call, just as now. If B is sent again, EnqueueMessage finds B already waiting and returns. The queue keeps a single B with its original parameters.

Apart from the new using for System.Collections.Generic, which the Queue needs, nothing outside the class changes. Show keeps its signature and default parameter, so every existing call still compiles. The header comment at the top of the file describes the flow, so I am extending it to cover the queue and to say that HideInternal clears it.

Tests should check that with queueing off, a different type still replaces the current message immediately. With queueing on, a different type must wait until the final loop's fade-out and then be shown with its own text. A repeat of the in-progress or a queued type must change nothing. The limit must drop the newest message when the queue is full, and a value of zero must impose no limit. Hide and ForceHide must leave nothing to show later, and a message after ForceShow must wait until a hide and then be discarded.

@@ -2,14 +2,18 @@
  * Shows a timed HUD message that fades in, stays for the data's time on screen, fades out, and
  * repeats for the data's loop count. Show fills in the text, the colour and a header chosen by
  * message type, then starts the fade-in and HideCoroutine. The fade-out's callback,
- * OnFadeOutCompleted, either starts the next loop or marks the message finished. Hide and
- * ForceHide both go through HideInternal, which clears the stored data and stops both this
- * component's coroutine and the fader's, so no pending loop continues.
+ * OnFadeOutCompleted, either starts the next loop or marks the message finished. When queueing
+ * is enabled on the component, a message of a different type that arrives while another is in
+ * progress waits in a queue instead of replacing it, and OnFadeOutCompleted shows the next
+ * queued message once the current one has run all its loops. Hide and ForceHide both go through
+ * HideInternal, which clears the stored data and any queued messages and stops both this
+ * component's coroutine and the fader's, so no pending loop or queued message continues.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 using System.Collections;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(CanvasGroupFader))]
 public class HUDMessage : MonoBehaviour
@@ -27,6 +31,16 @@
     [SerializeField]
     protected CanvasGroupFader m_fader;
 
+    // When set, a message of a different type that arrives while one is in progress is queued
+    // and shown after the current one finishes, instead of replacing it straight away.
+    [SerializeField]
+    protected bool m_queueMessages = false;
+
+    // The most messages that may wait at once. Further messages are dropped while the queue is
+    // full. Zero or a negative value means no limit.
+    [SerializeField]
+    protected int m_maxQueuedMessages = 4;
+
     private int m_currentLoop;
 
     private bool m_inProgress;
@@ -34,12 +48,37 @@
     private HUDMessageData m_data;
     private Coroutine m_coroutine;
 
+    private class PendingMessage
+    {
+        public HUDMessageData data;
+        public string[] stringFormatParams;
+    }
+
+    private readonly Queue<PendingMessage> m_pendingMessages = new Queue<PendingMessage>();
+
 
 
 
 
 
     public void Show(HUDMessageData data, string[] stringFormatParams = null)
+    {
+        // With queueing enabled, a different message does not cut the current one short. It
+        // waits until the current one has faded out for the last time.
+        if (m_queueMessages && m_inProgress && (m_data != null) && (data.type != m_data.type))
+        {
+            EnqueueMessage(data, stringFormatParams);
+            return;
+        }
+
+        ShowInternal(data, stringFormatParams);
+    }
+
+
+    /// <summary>
+    /// Shows the given data straight away, replacing a message of a different type.
+    /// </summary>
+    private void ShowInternal(HUDMessageData data, string[] stringFormatParams)
     {
         // A call is ignored while a message of the same type is still in progress, so repeats
         // neither restart it nor change its text.
@@ -120,7 +159,8 @@
 
     /// <summary>
     /// Stops the pending hide, so the message stays at full alpha until hidden. The in-progress
-    /// state and data are kept.
+    /// state and data are kept. With queueing enabled, messages that arrive meanwhile wait until
+    /// the message is hidden, which discards them.
     /// </summary>
     public void ForceShow()
     {
@@ -144,7 +184,8 @@
     public void Hide()
     {
         // Falls back to a 0.2 second fade if nothing is showing. The fade starts after
-        // HideInternal has stopped the fader, with no completion callback, so no further loops run.
+        // HideInternal has stopped the fader, with no completion callback, so no further loops run
+        // and no queued message is shown; HideInternal discards the queue as well.
         float fadeOutDuration = m_data == null ? 0.2f : m_data.fadeOutDuration;
 
         HideInternal();
@@ -184,6 +225,45 @@
         else
         {
             m_inProgress = false;
+
+            ShowNextQueuedMessage();
+        }
+    }
+
+
+    private void EnqueueMessage(HUDMessageData data, string[] stringFormatParams)
+    {
+        // A type that is already waiting is not queued twice, matching the rule that a repeat of
+        // the message in progress is ignored.
+        foreach (PendingMessage pending in m_pendingMessages)
+        {
+            if (pending.data.type == data.type)
+            {
+                return;
+            }
+        }
+
+        if ((m_maxQueuedMessages > 0) && (m_pendingMessages.Count >= m_maxQueuedMessages))
+        {
+            return;
+        }
+
+        PendingMessage message = new PendingMessage();
+        message.data = data;
+        // Copied, because the text is only formatted when the message is finally shown.
+        message.stringFormatParams = stringFormatParams == null ? null : (string[])stringFormatParams.Clone();
+
+        m_pendingMessages.Enqueue(message);
+    }
+
+
+    private void ShowNextQueuedMessage()
+    {
+        if (m_pendingMessages.Count > 0)
+        {
+            PendingMessage next = m_pendingMessages.Dequeue();
+
+            ShowInternal(next.data, next.stringFormatParams);
         }
     }
 
@@ -196,6 +276,8 @@
 
         m_inProgress = false;
 
+        m_pendingMessages.Clear();
+
         if (m_coroutine != null)
         {
             StopCoroutine(m_coroutine);
